On the main page, only the exit box and the day mission box stop input from reaching the page behind them. When the coin, gold, shop, settings, achievement or another popup box is open, the doc bar and the carousel prev/next buttons still react, so the actor list can scroll under an open box. The back button also treats only the message box as a closable popup. With any popup box open, the page behind it should stay still, and each back press should close the top open box, one box per press, before the back button does anything else.

`Update` has a three-way branch. If `exitGameBox.isShow`, it runs that box. Otherwise, if `dayMissionBox.isShow`, it runs that box. Otherwise it runs `actorList.docBar._Update()` and polls `btnPrev` and `btnNext`, which scroll the carousel and play the "select_1" sound. The controller also holds ten `PopupBoxScript` fields and a `dayGiftBox`, but none of them is checked in `Update`. So when only the coin box is showing, the doc bar still updates and a press on `btnNext` still calls `ScrollNext`. That is the gap: the page behind a box is live.

The same blind spot is in `HasPopupBox` and `ClosePopupBox`, which look only at `messageBox`. The back-button script, as I know it, asks `HasPopupBox()` first and calls `ClosePopupBox()` when it is true. After that it goes on to its own branches: the day gift check, showing the exit box, and hiding the shop, settings and day mission boxes. A coin box or achievement box that is open therefore never counts as a popup to close. The press falls through to those later branches, which were probably written with the plain page in mind.

I want one notion of "the shown popup box nearest the top", used in three places: by `Update` to hold the page, and by `HasPopupBox` and `ClosePopupBox` so the back button closes boxes one at a time. The order goes into one private method that fills a reusable array: message box first, then action, barcode, luck drop, achievement, setting, shop, buy actor, gold and coin. The message box goes first because today it is the one the back button closes, so keeping it on top keeps that case unchanged. The depth-like numbers the scene gives some boxes (11 for action, 10 for barcode, 9 for luck drop, 6 for achievement) probably mean higher is drawn above, so I follow them. The other boxes without a number go below.

I fill a field array on each call instead of building the array once. The scene assigns these fields from outside after `Awake`, and `shopBox` and `settingBox` probably come from the inspector, so an array built early could hold stale references. Allocating a fresh array every frame in `Update` would make garbage on mobile. Reusing one ten-slot array avoids both problems. I also skip null entries with Unity's `!=` so that a box left unassigned does not break the per-frame check. This is only a cheap way to keep the loop honest, not a wider clean-up.

I considered driving `LockBtn` from the box state, so that page buttons get locked whenever a popup shows. The day mission box already calls `LockBtn( true, true )` itself. An automatic unlock when a popup closes could clear a lock that the day mission box still wants, so I leave locking to the boxes. For `Update`, returning early before the carousel branch is enough.

`dayGiftBox` is not a `PopupBoxScript`, but the back button reads its `isShow`, so I know that member exists. I add it to the holding condition in `Update` and leave it out of the popup order, so the back button's own day gift branch keeps its job. `helperBox` I leave alone, since I rely on nothing of `HelperBoxScript` beyond what this file already uses. The new branch sits after the exit and day mission branches, so those two boxes keep their priority and their `_Update` calls.

Two examples. Coin box shown, message box hidden. Today `Update` falls through, so the doc bar updates and a `btnNext` press scrolls and plays the sound. `HasPopupBox()` returns false, and the back press goes to the later branches. With the change, `Update` returns at the new branch with no scroll and no sound, `HasPopupBox()` is true, and `ClosePopupBox()` hides the coin box. Second example: message box and shop box both shown. Today the first back press hides the message box, and the shop box stays open with the carousel live behind it. With the change, the first press still hides the message box, because it is first in the order. The second press hides the shop box, and the carousel stays still until then.

`ClosePopupBox` now hides only a box that is shown, where today it hides `messageBox` unconditionally. The caller only calls it after `HasPopupBox()` returned true, so nothing that works now changes. The class summary describes `Update` as running the shown box and otherwise the doc bar and carousel, so I reword it to mention the held page.

A test should cover three things. With each popup box shown alone, `Update` must not scroll the actor list, and `HasPopupBox()` must be true. With several boxes shown, repeated `ClosePopupBox()` calls must hide them in the stated order and then leave `HasPopupBox()` false. With the exit box shown together with a popup, `Update` must still run `exitGameBox._Update()` first.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch controller of the main page: runs the shown box, else the doc bar and the carousel
-/// buttons.
+/// Touch controller of the main page: runs the shown exit or day mission box, holds the page
+/// still while the day gift box or any popup box is shown, else runs the doc bar and the
+/// carousel buttons.
 /// </summary>
 public class Main_TouchController : TouchController {
     private static Main_TouchController _identity;
@@ -26,6 +27,9 @@
     // The page's own buttons, which LockBtn locks.
     public GuiButton[] pageButtons = new GuiButton[0];
 
+    // Refilled on each look-up, since the scene assigns the boxes after Awake.
+    private readonly PopupBoxScript[] _popupOrder = new PopupBoxScript[10];
+
     public static Main_TouchController identity(){
         return _identity;
     }
@@ -41,6 +45,9 @@
             exitGameBox._Update();
         }else if( dayMissionBox.isShow ){
             dayMissionBox._Update();
+        }else if( dayGiftBox.isShow || ShownPopupBox() != null ){
+            // A box covers the page: the doc bar and the carousel wait until it closes.
+            return;
         }else{
             actorList.docBar._Update();
             if( actorList.btnPrev.GetButtonPress() ){
@@ -54,12 +61,21 @@
         }
     }
 
+    /// <summary>
+    /// True while any popup box is shown, the message box included.
+    /// </summary>
     public bool HasPopupBox(){
-        return messageBox.isShow;
+        return ShownPopupBox() != null;
     }
 
+    /// <summary>
+    /// Hides only the shown popup box nearest the top, so each back press closes one box.
+    /// </summary>
     public void ClosePopupBox(){
-        messageBox.Hide();
+        PopupBoxScript _box = ShownPopupBox();
+        if( _box != null ){
+            _box.Hide();
+        }
     }
 
     /// <summary>
@@ -82,4 +98,31 @@
     public void LockActorList( bool _lock ){
         actorList.Stop( _lock );
     }
+
+    /// <summary>
+    /// The shown popup box nearest the top, or null when none is shown.
+    /// </summary>
+    public PopupBoxScript ShownPopupBox(){
+        foreach( PopupBoxScript _box in PopupBoxesTopFirst() ){
+            if( _box != null && _box.isShow ){
+                return _box;
+            }
+        }
+        return null;
+    }
+
+    // The popup boxes in the order they close, the one drawn on top first.
+    private PopupBoxScript[] PopupBoxesTopFirst(){
+        _popupOrder[0] = messageBox;
+        _popupOrder[1] = actionBox;
+        _popupOrder[2] = barcodeBox;
+        _popupOrder[3] = luckDropBox;
+        _popupOrder[4] = anchievBox;
+        _popupOrder[5] = settingBox;
+        _popupOrder[6] = shopBox;
+        _popupOrder[7] = buyActorBox;
+        _popupOrder[8] = goldBox;
+        _popupOrder[9] = coinBox;
+        return _popupOrder;
+    }
 }
